The boss's idle and moving states each carry their own copy of the body hit box, the contact damage and the banana-slam and seed checks. The copies have already drifted apart: a slam on a walking boss shows a yellow spark, while a slam on a boss standing still deals the same 2 damage with no spark at all. Both states should give the same feedback and use one body check, so a later tweak cannot fix one and miss the other. Damage, timing and state changes must stay exactly as they are.

Inside the visible branch of UpdateBoss, the idle and moving states both rebuild the same 64x125 body box. It runs from pos.Y - 224 down to pos.Y - 99. Facing right (flip is None) it starts at pos.X + 32, and facing left at pos.X - 96. After building the box, both states run the same three tests in the same order. The first is contact damage when the player is not attacking. The second is a banana slam when the player is attacking. The third is a seed hit through InHitBox(player.seedPos). Each state then checks whether a landed hit has outlasted attackDuration and should turn into celebrating.

The only real difference between the two copies is inside the slam test. The moving copy queues a Level.EffectType.Spark effect at the left edge of the hit box, halfway down, for 300 ms in yellow. The idle copy does the same hp -= 2 and switches to recoil, but shows nothing. Nothing in the idle state suggests the missing spark is deliberate; the comments only explain the damage. It looks like drift between two pasted blocks. The player gets no visible sign that a slam connected whenever the boss happens to be standing, which is when the boss is within 64 pixels of them.

This is a maintenance problem as well as a cosmetic one. Roughly fifty lines appear twice, and only one copy carries the explanatory comments. Anyone who changes the box, the damage formula or the seed handling has to remember the other copy, and the spark shows that this has already failed once.

I plan to lift the body box and the three collision tests into one private method that both states call, HandleBodyContact(player). The idle state keeps its own first step, switching to moving when the player is more than 64 pixels away horizontally. Then it calls the method. The moving state keeps its walking, facing and FindGround steps and then calls the same method. Since the shared method takes the moving version of the slam test, the spark now appears for an idle boss too. That is the one difference a player will notice.

I also want the "landed hit turns into celebrating" check in one place. It appears three times with identical wording: in idle, in attacking and in moving. I am making it a small method, CelebrateIfHitLanded. The shared body method calls it last, and the attacking state calls it where its inline copy stood. The attacking state's next check, which returns a missed attack to moving unless the state is recoil or celebrating, stays inline right after it. That way the order there does not change.

I considered merging idle and moving into one branch, since they now differ only in their first lines. I decided against it. RenderBoss picks the sprite row from (int)currentState, and the two states do different things before the shared part: one only decides to start walking, the other walks and snaps to the ground. Keeping two branches that each call a shared method keeps that difference readable.

I am also not folding the attacking state's collision into the shared method. Its box is different (224x128, ending at pos.Y). More importantly, it damages the player even while the player is attacking, and that difference is intentional. It has no slam or seed test because the boss cannot be hurt mid-attack. Forcing it through the body method would need flags that hide this.

Order matters, and I am keeping it exactly. In both states the box is rebuilt before any test, so the tests always see the current position and facing. Contact damage comes before the slam test. The two conditions exclude each other through player.isAttacking anyway, but contact sets isCelebrating, which the later tests read. The seed test comes after the slam test. So, as today, a slam and a seed landing in the same update both count, taking 3 HP in total. The celebration check comes last, as it does now in both copies. In the idle state the switch to moving still happens before the shared call, and a slam or seed in the same update still overrides it with recoil.

For the box itself I set hitBoxPos.Y = pos.Y - 224 once, outside the facing test, instead of in both arms. Both arms assign the same value today, so the result is identical. The hitBox rectangle is still rebuilt from hitBoxPos and hitBoxSize, as both copies do now, even though the hit tests read the fields directly.

Here is a worked example. The boss is at pos (12400, 508) facing left, and a player standing inside the body box slams it while the boss is idle. The box is then at hitBoxPos (12304, 284) with size 64x125. Today hp goes from 8 to 6, the state becomes recoil, and no effect is queued. After the change hp still goes from 8 to 6 and the state still becomes recoil, but a Spark is also queued at (12304, 284 + 125 / 2). Integer division makes that (12304, 346), lasting 300 ms, in yellow. This is exactly what the moving state queues today for the same position.

A second example covers contact. The player walks into the same idle boss at difficulty 1 without attacking. Today the player loses 39 + 5 * 1 = 44 HP, DamagePlayer runs and isCelebrating is set. Once currentTimeMS - attackTime exceeds attackDuration, which is 1000 ms, the state becomes celebrating. Under the new code every one of these values is the same, because the shared method holds the same conditions and arithmetic. Only the recoil entry, the sound and the timers in the later states decide what follows, and those are untouched.

The comments have to move with the code. The idle copy held the explanations: the box geometry, the 39 plus 5 per difficulty step damage, why recoil blocks further hits, and why KillSeed stops a seed hitting twice. These move into the shared method and its summary. I adjust the slam comment to mention the spark, since that is now true for both states. The file header says each state rebuilds the hit box before testing the player. That is still true, and I extend it to say that idle and moving share one body check.

What callers see does not change apart from the idle spark. UpdateBoss, RenderBoss, Reset, pos and isDead keep their signatures and meaning. The game loop that drives the boss and then drops an item at its position once isDead is set behaves as before. The level tests that fight the boss until isDead, and compare drop locations with boss.pos, depend only on hp, states and position. None of those change, so they should probably keep passing.

A new test should pin down the behaviour the change is for. It should put a boss in the idle state next to an attacking player, run one update, and check that hp dropped by exactly 2, the state is recoil, and a Spark was queued at the left edge of the box, halfway down. A matching case with the boss moving should give the same spark. A contact case at a fixed difficulty should confirm the 44-point hit and the single-hit guard through isCelebrating. A seed case should confirm hp drops by 1 and the seed is killed. This locks in that the two states now agree.

@@ -3,7 +3,8 @@
  * and walks toward them. On a cooldown it launches a timed attack, it takes damage from banana
  * slams and seeds, it gloats after landing a hit, and it dies when its hit points run out.
  * UpdateBoss first advances the timers, then starts attacks, then handles the current state. Each
- * state rebuilds the hit box before testing the player against it. RenderBoss draws the sprite row
+ * state rebuilds the hit box before testing the player against it; idle and moving share one body
+ * check, so contact, slams and seeds behave the same in both. RenderBoss draws the sprite row
  * matching the state, so Initialize must run first. isDead signals other code that the fight is
  * over.
  */
@@ -252,65 +253,9 @@
                         currentState = State.moving;
                     }
 
-                    //Hit boxes------------------------------------
-                    hitBoxSize.X = 64;
-                    // Idle and moving use a 64x125 box from 224 to 99 pixels above pos.Y, shifted
-                    // 32 pixels ahead on the facing side. Facing right it spans pos.X+32 to
-                    // pos.X+96.
-                    hitBoxSize.Y = 125;
-
-                    if (flip == SpriteEffects.None)
-                    {
-                        hitBoxPos.X = pos.X + 32;
-                        hitBoxPos.Y = pos.Y - 224;
-                    }
-                    else
-                    {
-                        hitBoxPos.X = pos.X - 96;
-                        hitBoxPos.Y = pos.Y - 224;
-                    }
-
-                    hitBox = new Rectangle(hitBoxPos.X, hitBoxPos.Y, hitBoxSize.X, hitBoxSize.Y);
-
-                    //collide with player
-                    if (IsInHitBox(player) && !player.isAttacking && !isCelebrating)
-                    {
-                        // Contact damage is 39 plus 5 per difficulty step, for example 44 at
-                        // difficulty 1. isCelebrating limits this to one hit until the boss
-                        // switches to celebrating.
-                        player.CurrentHp -= 39 + 5 * (int)Game1.gameDifficulty;
-                        player.DamagePlayer();
-                        isCelebrating = true;
-                    }
-
-                    //collide with banana slam
-                    if (IsInHitBox(player) && player.isAttacking && !isCelebrating)
-                    {
-                        // A slam costs 2 HP. Recoil then blocks further hits, since only idle and
-                        // moving test for them.
-                        hp -= 2;
-                        currentState = State.recoil;
-                    }
-
-                    //collide with seed
-                    if (player.seedInFlight == true && InHitBox(player.seedPos) && !isCelebrating)
-                    {
-                        // A seed costs 1 HP and is removed through KillSeed, so it cannot hit
-                        // twice.
-                        hp--;
-                        currentState = State.recoil;
-                        player.KillSeed();
-                    }
-
-                    //------------------------------------
-
-                    if (isCelebrating && Math.Abs(currentTimeMS - attackTime) > attackDuration)
-                    {
-                        // Once attackDuration has passed since attackTime, a landed hit turns into
-                        // the celebrating state.
-                        currentState = State.celebrating;
-                        isCelebrating = false;
-                    }
+                    // The body box, contact damage and the slam and seed checks are shared with
+                    // the moving state.
+                    HandleBodyContact(player);
                 }
 
 
@@ -347,11 +292,7 @@
                     }
                     //--------------------------
 
-                    if (isCelebrating && Math.Abs(currentTimeMS - attackTime) > attackDuration)
-                    {
-                        currentState = State.celebrating;
-                        isCelebrating = false;
-                    }
+                    CelebrateIfHitLanded();
 
                     // After attackDuration a miss returns to walking. A hit was already turned
                     // into celebrating above, which this check excludes.
@@ -387,54 +328,8 @@
                     // placement.
                     pos.Y += 8;
 
-                    //Hit Boxes ---
-
-                    hitBoxSize.X = 64;
-                    hitBoxSize.Y = 125;
-
-                    if (flip == SpriteEffects.None)
-                    {
-                        hitBoxPos.X = pos.X + 32;
-                        hitBoxPos.Y = pos.Y - 224;
-                    }
-                    else
-                    {
-                        hitBoxPos.X = pos.X - 96;
-                        hitBoxPos.Y = pos.Y - 224;
-                    }
-
-                    hitBox = new Rectangle(hitBoxPos.X, hitBoxPos.Y, hitBoxSize.X, hitBoxSize.Y);
-
-                    //collide with player
-                    if (IsInHitBox(player) && !player.isAttacking && !isCelebrating)
-                    {
-                        player.CurrentHp -= 39 + 5 * (int)Game1.gameDifficulty;
-                        player.DamagePlayer();
-                        isCelebrating = true;
-                    }
-
-                    //collide with banana slam
-                    if (IsInHitBox(player) && player.isAttacking && !isCelebrating)
-                    {
-                        // The spark appears at the hit box's left edge, halfway down.
-                        FruitEffects.QueueEffect((int)Level.EffectType.Spark, (hitBoxPos.X), hitBoxPos.Y + hitBoxSize.Y / 2, 300, Color.Yellow);//fancy spark!
-                        hp -= 2;
-                       currentState = State.recoil;
-                    }
-
-                    //collide with seed
-                    if (player.seedInFlight == true && InHitBox(player.seedPos) && !isCelebrating)
-                    {
-                        hp--;
-                        currentState = State.recoil;
-                        player.KillSeed();
-                    }
-                    //----------------------------------------
-                    if (isCelebrating && Math.Abs(currentTimeMS - attackTime) > attackDuration)
-                    {
-                        currentState = State.celebrating;
-                        isCelebrating = false;
-                    }
+                    // Same body box and checks as the idle state.
+                    HandleBodyContact(player);
                 }
 
 
@@ -511,6 +406,76 @@
             }
         }
         
+        /// <summary>
+        /// Shared by the idle and moving states. Rebuilds the 64x125 body box, which runs from 224
+        /// to 99 pixels above pos.Y and is shifted 32 pixels ahead on the facing side; facing right
+        /// it spans pos.X+32 to pos.X+96. Then it tests contact, banana slams and seeds against it
+        /// in that order, and finally lets a landed hit turn into celebrating.
+        /// </summary>
+        void HandleBodyContact(Player player)
+        {
+            hitBoxSize.X = 64;
+            hitBoxSize.Y = 125;
+
+            if (flip == SpriteEffects.None)
+            {
+                hitBoxPos.X = pos.X + 32;
+            }
+            else
+            {
+                hitBoxPos.X = pos.X - 96;
+            }
+            hitBoxPos.Y = pos.Y - 224;
+
+            hitBox = new Rectangle(hitBoxPos.X, hitBoxPos.Y, hitBoxSize.X, hitBoxSize.Y);
+
+            //collide with player
+            if (IsInHitBox(player) && !player.isAttacking && !isCelebrating)
+            {
+                // Contact damage is 39 plus 5 per difficulty step, for example 44 at
+                // difficulty 1. isCelebrating limits this to one hit until the boss
+                // switches to celebrating.
+                player.CurrentHp -= 39 + 5 * (int)Game1.gameDifficulty;
+                player.DamagePlayer();
+                isCelebrating = true;
+            }
+
+            //collide with banana slam
+            if (IsInHitBox(player) && player.isAttacking && !isCelebrating)
+            {
+                // A slam costs 2 HP and shows a spark at the hit box's left edge, halfway down.
+                // Recoil then blocks further hits, since only idle and moving test for them.
+                FruitEffects.QueueEffect((int)Level.EffectType.Spark, (hitBoxPos.X), hitBoxPos.Y + hitBoxSize.Y / 2, 300, Color.Yellow);//fancy spark!
+                hp -= 2;
+                currentState = State.recoil;
+            }
+
+            //collide with seed
+            if (player.seedInFlight == true && InHitBox(player.seedPos) && !isCelebrating)
+            {
+                // A seed costs 1 HP and is removed through KillSeed, so it cannot hit
+                // twice.
+                hp--;
+                currentState = State.recoil;
+                player.KillSeed();
+            }
+
+            CelebrateIfHitLanded();
+        }
+
+        /// <summary>
+        /// Once attackDuration has passed since attackTime, a landed hit turns into the
+        /// celebrating state.
+        /// </summary>
+        void CelebrateIfHitLanded()
+        {
+            if (isCelebrating && Math.Abs(currentTimeMS - attackTime) > attackDuration)
+            {
+                currentState = State.celebrating;
+                isCelebrating = false;
+            }
+        }
+
         public void RenderBoss(SpriteBatch spriteBatch, Player player)
         {
             // Drawn only within 900 pixels horizontally, and never once dead. It is drawn at twice
